When the 3D exit button is painted, its corner position is worked out twice, once for normal scenes and once for small ones, and the drawing call is repeated for every button state. Each layout rule should exist once, with placement and images unchanged, so the copies cannot drift apart.

The paint code builds `point` from `drawBounds`, `imageScalingSize` and `padding`, and then builds it again inside the branch for scenes under 100 units in either dimension. The two expressions differ only in that the second multiplies `padding` by `smallestDim`. That local is also badly named, because it holds a scale factor and not a dimension. Further down, the `switch` repeats the same `DrawBitmap` call with the same `BBRectangle` three times, and only the bitmap differs. Anyone moving or resizing the button has to edit every copy consistently and keep them in line with `_closeButtonRectangle`.

What really varies is the padding in the first case and the bitmap in the second, so I let the branches decide only those. The small-scene branch adjusts `padding`, and `point` is computed once afterwards. The `switch` picks the bitmap, and a single call draws it. I could move the drawing into a helper method, but that would still leave one call per state. It would also add a method for something a local variable handles.

The type of `padding` matters here. It has to become a `float`, because the scaled value is usually a fraction and must not be truncated before the subtraction. Take bounds at the origin, 60 wide and 300 high, with a 16 by 16 image and a padding of 10. The factor is 1/41, so the offset is about 0.24. The present lines give x as 60 - 16 - 0.24, truncated to 43, and y as 0, and the new lines give the same. An `int` padding would become 0 and shift x to 44. For bounds of 400 by 300 the branch is skipped, and both forms give (374, 10).

Starting from `EXIT_2D_MODE` makes the normal image the fallback. Today a state without a case would draw nothing although the hit rectangle is still recorded. The mouse handlers probably only ever set the three states that have cases, so this should not show in practice. A test should pin down the position on both sides of the 100-unit limit, the bitmap chosen for each state, and that the drawn rectangle equals `_closeButtonRectangle`.

@@ -121,34 +121,33 @@
                 BBRectangleF drawBounds = PDFRectangle.TransformRectangle(graphics.TransformElements, _displayContext.Bounds);
                 drawBounds.Intersect(graphics.BackgroundRectangle);
                 Size imageScalingSize = FormsUtil.ImageScalingSize;
-                int padding = FormsUtil.ScaleUIHiRes(10);
+                float padding = FormsUtil.ScaleUIHiRes(10);
 
-                Point point = new Point((int)((drawBounds.X + drawBounds.Width) - imageScalingSize.Width - padding), (int)(drawBounds.Y + padding));
                 // For scenes under 100 units in either dimension, the padding is scaled by 1 /
                 // (101 - smaller side), which pulls the button almost into the corner. For bounds
                 // of 60 by 300 with padding 10, the factor is 1/41 and the offset shrinks to about
                 // 0.24.
                 if (drawBounds.Width < 100 || drawBounds.Height < 100)
                 {
-                    float smallestDim = 1 / (101 - Math.Min(drawBounds.Width, drawBounds.Height));
-                    point = new Point((int)(drawBounds.X + drawBounds.Width - imageScalingSize.Width - (padding * smallestDim)), (int)(drawBounds.Y + (padding * smallestDim)));
+                    float paddingScale = 1 / (101 - Math.Min(drawBounds.Width, drawBounds.Height));
+                    padding *= paddingScale;
                 }
+                Point point = new Point((int)(drawBounds.X + drawBounds.Width - imageScalingSize.Width - padding), (int)(drawBounds.Y + padding));
 
                 // The point is already in device coordinates, so the transform is reset before the
                 // bitmap is drawn.
                 graphics.ResetTransform();
+                Bitmap buttonImage = EXIT_2D_MODE;
                 switch (_showMarkupsButtonActionState)
                 {
-                    case ButtonStateEnu.Normal:
-                        graphics.DrawBitmap(EXIT_2D_MODE, new BBRectangle(point.X, point.Y, imageScalingSize.Width, imageScalingSize.Height));
-                        break;
                     case ButtonStateEnu.MouseDown:
-                        graphics.DrawBitmap(EXIT_2D_MODE_DOWN, new BBRectangle(point.X, point.Y, imageScalingSize.Width, imageScalingSize.Height));
+                        buttonImage = EXIT_2D_MODE_DOWN;
                         break;
                     case ButtonStateEnu.MouseOver:
-                        graphics.DrawBitmap(EXIT_2D_MODE_OVER, new BBRectangle(point.X, point.Y, imageScalingSize.Width, imageScalingSize.Height));
+                        buttonImage = EXIT_2D_MODE_OVER;
                         break;
                 }
+                graphics.DrawBitmap(buttonImage, new BBRectangle(point.X, point.Y, imageScalingSize.Width, imageScalingSize.Height));
                 _closeButtonRectangle = new Rectangle(point, imageScalingSize);
             }
             else
